Step animations on a vector component can only change value at one moment: when the time reaches the new keyframe. Content that should change halfway between two keyframes, or take the coming value as soon as the earlier keyframe has passed, needs its keyframe times shifted by hand.

Let whoever registers the vector step animation factory choose where between two neighbouring keyframes the switch happens: at the later keyframe, midway, or right after the earlier one. At a keyframe's own time its own value must always apply. Registrations that choose nothing must behave exactly as today.

The step rule sits in the loop in Animate. It starts from the first keyframe's value, walks the sorted keyframes, stops at the first one whose Key is greater than time, and otherwise takes that keyframe's value. The comparison kvp.Key > time is the whole policy: after the first, a value comes into force at its own keyframe and never earlier. Neither the factory nor the instance has any way to ask for something else.

That is only one of three reasonable meanings of a step. Between two keyframes the jump can sit at the later one, in the middle, or directly after the earlier one. Today an author who wants either of the other two has to move keyframe times, and then those times no longer say when a value is meant to be reached. The need is therefore for a choice about the switch moment, while the keyframes themselves stay as they are.

With keyframes (0, 1), (100, 5) and (200, 9), the present loop gives 5 at time 150, because 200 is greater than 150 and the walk stops there. With the midway setting, the switch from 5 to 9 falls at 150, so time 149 gives 5 and time 150 gives 9. With the setting that switches after the earlier keyframe, time 100 gives 5 and time 101 already gives 9. With the default, 150 still gives 5 and 250 still gives 9.

The first design question is where the choice lives. The component and the dimension count are read with GetPropertyValue from content properties, so a third property of that kind would be the obvious sibling. But it would need a descriptor declared together with the others, and it would probably touch how content is described and saved. That is far more than this need justifies, so I leave the content properties alone.

The factory is the better place. It is public, it is what a program hands over at registration, and it creates every instance, so it can pass the choice along. The program registers it with a single argument, KeyFrameAnimationTypes.VectorStepAnimation, and that call has to keep compiling and meaning the same. I keep the one-argument constructor and let it chain to a new one with VectorStepPosition.AtKeyframe. An optional parameter would also serve the source, but it would replace the existing constructor signature for assemblies that are already built.

An enum suits the choice better than a boolean, since there are three positions, and better than a free fraction between 0 and 1. A fraction would bring rounding of long times and range checks for values nobody has a use for yet. Three named positions cover the usual step shapes and read clearly at the registration. The enum has to be public because it appears in a public constructor.

In the loop I keep the foreach and only change what is compared with time. A small method, GetSwitchTime, takes the time of the preceding keyframe and the time of the current one and returns the moment the current value comes into force. The loop remembers the preceding time, starting with the first keyframe's own. For the first keyframe both arguments are then equal, every setting returns that same time, and the first keyframe needs no special branch. Before the first keyframe the starting value still holds.

Rounding in the midway case needs care because times are whole numbers. Adding half the gap to the earlier time rounds down, so with keyframes one unit apart the switch would land on the earlier keyframe's own time and its value would not show at that time. I subtract half the gap from the later time instead. With times 0 and 1 the switch is at 1, and with 0 and 5 it is at 3. This way each keyframe's value is in force at its own time, which is the promise the task makes for all settings.

The setting that switches after the earlier keyframe has a similar trap. Returning the earlier time plus one is right only when the later keyframe really is later. If two keyframes share time 100, that sum would be 101, and time 100 would give the first of the two, while the present loop gives the last. So I add one only when the earlier time is smaller, and otherwise return the later keyframe's time. Keyframes at equal times then resolve the same way under every setting.

Leaving the loop early remains correct only if switch times never go backwards. Each one lies at or after the preceding keyframe's time and at or before its own keyframe's time, and the keyframes are sorted, so the sequence cannot decrease. The moments are worked out on each call from the keyframes at hand, so there is no extra cached state to refresh. The added cost is at most two subtractions and a halving, or a comparison and an addition, per keyframe visited.

The opening comment says that Animate takes the latest keyframe at or before the given time. That becomes true only of the default, so it has to name the other two positions, and the comment above the loop needs the same care. In the switch, an undefined enum number falls through to the default position. That seems acceptable for a value that is chosen in code at registration, so I add no separate check.

A test should run the three keyframes above through each setting at times 0, 1, 49, 50, 100, 101, 149, 150, 200 and 250. It should also cover a time before the first keyframe, a pair one unit apart with the midway setting, and a pair at equal times with all three. Most important is a factory built with one argument, which must give 5 at 150 and 9 at 250, because that is the behaviour the existing registration relies on.

@@ -2,8 +2,10 @@
  * Supplies a runtime step animation that writes one component of a 2D or 3D vector. The factory
  * creates instances. Each instance caches its keyframes sorted by time, plus the component it
  * drives and the vector's dimension count, refreshing them on initialization and on property
- * changes. Animate takes the value of the latest keyframe at or before the given time. It returns
- * a new vector built from the previous one with only that component replaced.
+ * changes. Animate takes the value of the keyframe in force at the given time. By default that is
+ * the latest keyframe at or before it; the factory can also be told to switch to a keyframe's
+ * value midway from the preceding keyframe, or right after that one. Animate returns a new vector
+ * built from the previous one with only that component replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,43 @@
 
 namespace Torverex.OldRenderEngine.Effects.Engine.Animation
 {
+    /// <summary>
+    /// Where between two neighbouring keyframes a step animation switches to the later value. At
+    /// a keyframe's own time its own value applies in every case.
+    /// </summary>
+    public enum VectorStepPosition
+    {
+        /// <summary>
+        /// The later value applies from its own keyframe's time on.
+        /// </summary>
+        AtKeyframe,
+        /// <summary>
+        /// The later value applies from halfway between the two keyframes on.
+        /// </summary>
+        Midway,
+        /// <summary>
+        /// The later value applies as soon as the earlier keyframe's time has passed.
+        /// </summary>
+        AfterPrevious
+    }
+
     public class VectorStepAnimationFactory : ContentObjectFactory
     {
-        public VectorStepAnimationFactory(ContentObjectType type) : base(type) { }
+        /// <summary>
+        /// Switch position handed to every created instance.
+        /// </summary>
+        private readonly VectorStepPosition stepPosition;
+
+        public VectorStepAnimationFactory(ContentObjectType type) : this(type, VectorStepPosition.AtKeyframe) { }
+
+        public VectorStepAnimationFactory(ContentObjectType type, VectorStepPosition stepPosition) : base(type)
+        {
+            this.stepPosition = stepPosition;
+        }
 
         public override RuntimeContentObject CreateInstance(RuntimeContent owner, Guid id, Object designTimeObjectIdentificator)
         {
-            return new VectorStepAnimationInstance(owner, ManufacturedType, id, designTimeObjectIdentificator);
+            return new VectorStepAnimationInstance(owner, ManufacturedType, id, designTimeObjectIdentificator, stepPosition);
         }
     }
 }
@@ -45,10 +77,15 @@
         /// </summary>
         private int components;
         private IList<KeyValuePair<long, double>> animationValues;
-
-        public VectorStepAnimationInstance(RuntimeContent owner, ContentObjectType description, Guid id, Object designTimeObjectIdentificator)
+        /// <summary>
+        /// Where between two keyframes the value switches; fixed by the factory.
+        /// </summary>
+        private readonly VectorStepPosition stepPosition;
+
+        public VectorStepAnimationInstance(RuntimeContent owner, ContentObjectType description, Guid id, Object designTimeObjectIdentificator, VectorStepPosition stepPosition)
             : base(owner, description, id, designTimeObjectIdentificator)
         {
+            this.stepPosition = stepPosition;
             propertyDescriptor = description.ContentClass.GetPropertyDescriptionByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames) as CollectionPropertyDescriptor<KeyValuePair<long, double>>;
             dimension = GetPropertyValue(VectorAnimation.PropertyComponent);
             components = GetPropertyValue(VectorAnimation.PropertyDimensions);
@@ -60,16 +97,18 @@
             // by time when they are read; with no keyframes the previous value is kept.
             if (animationValues == null || animationValues.Count == 0)
                 return previousValue;
-            // Keeps the value of the last keyframe whose time is at or before time, with no
+            // Keeps the value of the last keyframe whose switch time is at or before time, with no
             // interpolation. For example, keyframes (0, 1), (100, 5) and (200, 9) give 5 at time
-            // 150 and 9 at time 250.
+            // 150 with AtKeyframe, but 9 with Midway or AfterPrevious; all give 9 at time 250.
             double value = animationValues[0].Value;
+            long previousTime = animationValues[0].Key;
             foreach (KeyValuePair<long, double> kvp in animationValues)
             {
-                if (kvp.Key > time)
+                if (GetSwitchTime(previousTime, kvp.Key) > time)
                     break;
 
                 value = kvp.Value;
+                previousTime = kvp.Key;
             }
 
             switch (components)
@@ -106,6 +145,25 @@
             
         }
 
+        /// <summary>
+        /// Returns the time from which the keyframe at nextTime applies, given the time of the
+        /// keyframe before it. Equal times always give that same time.
+        /// </summary>
+        private long GetSwitchTime(long previousTime, long nextTime)
+        {
+            switch (stepPosition)
+            {
+                case VectorStepPosition.Midway:
+                    // Counted back from the later keyframe, so that an odd gap never moves the
+                    // switch onto the earlier keyframe's own time.
+                    return nextTime - (nextTime - previousTime) / 2;
+                case VectorStepPosition.AfterPrevious:
+                    return previousTime < nextTime ? previousTime + 1 : nextTime;
+                default:
+                    return nextTime;
+            }
+        }
+
         #region Override of AnimationDescImpl
 
         protected override void OnInitialized(DesignTimeContentObject specification)
